Unsubscribing from racing line analysis events only works if the racer's dynamics is the same at that moment as when the component subscribed. If the dynamics has been dropped or replaced in between, the handler stays attached and a re-initialized or discarded component can still receive events. Cleanup should always undo the subscription that was actually made, and stay harmless when the dynamics world is already gone.

Registration looks up the dynamics through the racer, takes its world and its racing line analysis entity, and attaches OnRacingLineAnalysisEvent for that entity. Unregistration repeats the same lookup from scratch and detaches from whatever it finds then. The two only match if Racer, DynamicsModule and Dynamics all give the same answer at both moments. Nothing in these methods guarantees that, and the null-conditional on DynamicsModule already admits that the dynamics can be absent.

Suppose the component registers while the dynamics maps to entity 7. If Dynamics is null when Initialize runs again, the present code skips the whole branch and the handler for entity 7 stays attached. If the dynamics has been replaced and now maps to entity 12, the present code asks to detach from 12, where this component never subscribed, and 7 is again left behind. With the new lines, both cases detach from entity 7 in the world where it was registered. A leftover handler matters because a later event for the old entity would still reach this component, and would probably make it build a line for the wrong view or after it has been torn down.

I want the component to remember the world and entity it subscribed with, and to use exactly those when it unsubscribes. Moving calls around in Initialize would not help: unsubscription already runs before _view is replaced, and the dynamics can change while the view stays the same. Remembering only the dynamics object would still mean deriving the world and entity a second time, with the same risk of a different answer. I record the pair after the register call returns, so a registration that throws is not remembered as one that succeeded.

Holding on to the world changes the teardown check. Today a missing world shows up as a null from the lookup, but a remembered reference stays non-null after the world is disposed. I therefore test IsCreated before asking for the system, and clear the remembered pair either way. A second unsubscription then does nothing, as does one on a component that never subscribed, for example because there was no dynamics at registration. The comments about needing the old view and about the null check on Racer stop being true, so they have to be reworded. Initialize can keep its order, since cleaning up before registering again is still right.

A test should register with one dynamics, swap or null it, initialize again, and check that an event for the first entity no longer reaches the component. Another should dispose the world before cleanup and expect no exception. One thing still has to be checked: UnregisterToRacingLineAnalysisEvents must accept an entity that has since been destroyed. It probably does, if it treats the entity only as a key, but this path now reaches it in cases where the old lookup gave up early.

@@ -42,12 +42,15 @@
         private Preventer<object> _visibilityPreventer = new();
         private bool _wantShow;
         private Action _racingLineRendererCreatedEvent;
+
+        // Where OnRacingLineAnalysisEvent is currently registered; the world is null when it is not.
+        private World _analysisEventsWorld;
+        private Entity _analysisEventsEntity;
         
         void IRacerViewComponent.Initialize(RacerView racerView)
         {
-            // Unsubscribing happens while _view still refers to the old view, because
-            // UnRegisterToRacingLineAnalysisEvents finds the dynamics through Racer, which reads
-            // _view.
+            // The earlier subscription is undone before registering again, because only the latest
+            // registration is remembered.
             RacerView.ViewTypeModifiedEvent -= OnViewTypeModified;
             UnRegisterToRacingLineAnalysisEvents();
             CleanRacingLine();
@@ -261,39 +264,40 @@
 
         private void RegisterToRacingLineAnalysisEvents()
         {
-            // Racer must be set here, because unlike unregistering there is no null check on it.
+            // Racer must be set here, because the dynamics is found through it.
             var dynamics = Racer.VehicleActor.DynamicsModule?.Dynamics;
 
             if (dynamics != null)
             {
                 var dynamicsWorld = Drasario.Vehicle.Dynamics.GetDynamicsWorld(dynamics);
+                var analysisEntity = Drasario.Vehicle.Dynamics.GetRacingLineAnalysisEntity(dynamics);
                 dynamicsWorld.GetExistingSystemManaged<RacingLineAnalysisEventsSystem>()
-                    .RegisterToRacingLineAnalysisEvents(Drasario.Vehicle.Dynamics.GetRacingLineAnalysisEntity(dynamics),
-                        OnRacingLineAnalysisEvent);
+                    .RegisterToRacingLineAnalysisEvents(analysisEntity, OnRacingLineAnalysisEvent);
+
+                // Remembered because the racer's dynamics may be replaced or gone by the time the
+                // handler is unregistered.
+                _analysisEventsWorld = dynamicsWorld;
+                _analysisEventsEntity = analysisEntity;
             }
         }
 
         private void UnRegisterToRacingLineAnalysisEvents()
         {
-            if (Racer == null)
-            {
-                return;
-            }
-
-            var dynamics = Racer.VehicleActor.DynamicsModule?.Dynamics;
-
-            if (dynamics != null)
-            {
-                var dynamicsWorld = Drasario.Vehicle.Dynamics.GetDynamicsWorld(dynamics);
-                // The dynamics world may already be gone during teardown, so it is checked before
-                // looking up the system.
-                if (dynamicsWorld != null)
-                {
-                    dynamicsWorld.GetExistingSystemManaged<RacingLineAnalysisEventsSystem>()
-                        .UnregisterToRacingLineAnalysisEvents(Drasario.Vehicle.Dynamics.GetRacingLineAnalysisEntity(dynamics),
-                            OnRacingLineAnalysisEvent);
-                }
-            }
+            if (_analysisEventsWorld == null)
+            {
+                return;
+            }
+
+            // The dynamics world may already be disposed during teardown, so it is checked before
+            // looking up the system.
+            if (_analysisEventsWorld.IsCreated)
+            {
+                _analysisEventsWorld.GetExistingSystemManaged<RacingLineAnalysisEventsSystem>()
+                    .UnregisterToRacingLineAnalysisEvents(_analysisEventsEntity, OnRacingLineAnalysisEvent);
+            }
+
+            _analysisEventsWorld = null;
+            _analysisEventsEntity = Entity.Null;
         }
     }
 }
